Custom field tables can have rows with fewer cells than there are headers, because the rows are jagged and nothing reconciles them. The page grid then draws ragged rows with missing cells. Builders need a way to fill short rows with blank cells so every column lines up.

OverviewTable holds a string array of Headers and a jagged Entry[][] of Rows, and its own summary says that nothing makes each row match Headers in length. A builder that leaves out a cell for one row, for example when a secret is not shown, gives the page a row that is shorter than the header line. The template then has to guess where the missing cells go, or the columns shift.

I want the table to fix this itself, in an opt-in method that builders call once the rows are assembled. It pads each row shorter than Headers with plain empty cells. I prefer this to a factory that throws on a mismatch, because a short row is a normal result of leaving a cell out, not an error. I also prefer it to changing the Rows setter, because existing callers assign and read Rows directly, and their behaviour must stay as it is.

The padding cells use the single-argument Entry constructor with a null value. That gives a plain cell: IsSecret is false and Buttons is null, so the page draws nothing in it. Rows longer than Headers keep every cell, since cutting them would drop data without warning. A null row counts as empty and is padded to full width. If Headers or Rows is null the method does nothing. It replaces entries of the Rows array in place and does not create a new outer array.

Take Headers of three entries, "Title", "Value" and "Actions", and a row holding two cells. Today that row reaches the page with two cells. After the call it has three, and the third is a plain cell with a null Value. A row of four cells keeps all four. With Headers of length zero, every row stays as it is. A test should cover these cases:
- a short row is padded with non-secret null cells
- a longer row keeps its length
- a null row becomes a full-width row of empty cells
- a null Headers leaves Rows untouched

I also correct the class summary so that it names the padding.

@@ -137,8 +137,8 @@
     }
 
     /// <summary>
-    /// Derives from OverviewRow so a table can sit among other rows; Rows is jagged, and nothing
-    /// here makes each row match Headers in length.
+    /// Derives from OverviewRow so a table can sit among other rows; Rows is jagged, and rows
+    /// only match Headers in length once PadRowsToHeaders has filled the short ones.
     /// </summary>
     public class OverviewTable : OverviewRow
     {
@@ -211,6 +211,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pads each row shorter than Headers with plain empty cells so every row has one cell per
+        /// header; a null row counts as empty, and rows longer than Headers are left as they are.
+        /// </summary>
+        public void PadRowsToHeaders()
+        {
+            if (Headers == null || Rows == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Rows.Length; i++)
+            {
+                var row = Rows[i] ?? Array.Empty<Entry>();
+                if (row.Length < Headers.Length)
+                {
+                    Rows[i] = row.Concat(Enumerable.Range(0, Headers.Length - row.Length).Select(_ => new Entry(null))).ToArray();
+                }
+            }
+        }
     }
 
     public class OverviewWarning
